Restoring a saved layout puts a window exactly where the record says, even if no screen covers that spot any more. After a monitor is unplugged or the resolution drops, the window opens where the user cannot reach it. A restored window whose title bar is out of reach should instead move onto the nearest screen, shrinking only if it is too big for it. Windows that can still be reached keep their saved size and place. A record with an unparsable entry should also leave the window's status wholly untouched, not half restored. The saved format stays the same.

LayoutCall trusts the record completely. It converts Width, Height, X and Y and assigns them straight to Size and Location, with StartPosition already forced to Manual. Manual means that the stored position is used as it stands, so nothing in this method asks whether that position still lies on a screen.

The values are only as good as the desktop they were saved on. Take a record with Width 658, Height 310, X 2500 and Y 200, saved with a second monitor on the right, and restore it on a single 1920 by 1080 screen whose working area is 1920 by 1040. The present lines set Location to (2500, 200) and Size to 658 by 310. The whole window lies beyond the right edge, and the user has nothing to grab.

The same method has a second weakness that belongs to the same job. It assigns as it parses: Size first, then Location, then WindowState, and only then does it convert the font entries. If FontSize holds "abc", the FormatException arrives after the geometry and window state have already been replaced. The comment in the catch block admits this. StartPosition is changed even earlier, before the try.

I want to deal with both together because the position check needs a complete rectangle anyway. Size and Location have to be known together before I can say whether the title bar is reachable. So the natural shape is to read everything into locals, fit the rectangle, and assign at the end. The order of the conversions stays Width, Height, X, Y, WindowState, then the font, so a record with several bad entries still reports the same one first.

The test for being reachable should be about the title bar, not the whole window. A window with its client area on screen but its caption above the top edge still cannot be dragged back by mouse. Conversely, many users deliberately let a window hang off the side, and moving that one would be a nuisance. So IsTitleBarReachable builds a strip with the window's width and the height SystemInformation.CaptionHeight, and intersects it with the WorkingArea of each screen. The working area is better than the full bounds, because a caption under the taskbar is no more use than one off the screen.

I ask for 100 pixels of visible caption width, or the full width if the window is narrower than that. Vertically, at least half the strip must show on a screen for that screen to count. Half is a tolerance I choose on purpose: a maximized window can carry slightly negative coordinates because its frame hangs over the edge, and demanding the full caption height would treat an ordinary maximized position as lost. The widths are summed over all screens, so a narrow window lying across the join of two monitors is not judged by one half alone.

With X at -100, Y at 50 and Width 658 on that same single screen, the strip runs from -100 to 558. Its visible width is 558, well over 100, so the rectangle comes back unchanged and the window lands at (-100, 50) exactly as it does today. That is the case I most want to keep stable, because it is the everyday one.

For the record at X 2500 no screen overlaps the strip, so the visible width is 0. FitToScreen then takes Screen.FromRectangle, which gives the nearest screen when nothing overlaps, and clamps into its working area. The right limit is 1920 minus 658, which is 1262, and Y 200 already fits, so the window goes to (1262, 200) and keeps its 658 by 310. Clamping keeps it as close as possible to where the user had it, which I prefer to centring it or dropping the stored position for a default one, since several lost windows would then all land on one spot.

The size is reduced only on that moving path. If a window comes from a larger monitor, moving it without limiting it would leave its far edges outside the working area. A reachable window that is larger than its screen keeps its size, because the user can already deal with it and I do not want to rewrite valid layouts. The Math.Max against the left and top edges goes last, so the caption corner wins if the numbers ever conflict.

A width of zero needs a little care. The required width then becomes zero too, and a plain comparison would call any such window reachable. The extra condition that the visible width is greater than zero sends it through the clamp instead. I do not invent a better size for it; an odd stored size is a separate question. A record saved from a minimized window may hold far negative coordinates, and those are handled as any other unreachable place, though its stored size is again taken as it is.

The font keeps its meaning. An empty FontName still results in mUserFont being null, which the comment there says makes UserFont yield the base font. The only difference is that the value sits in a local until everything has been parsed. The catch block still handles FormatException alone, still calls ErrorExitSystem and still returns false. ErrorExitSystem probably ends the program, in which case the half-restored state is short-lived, but the method does return after it, so its own result should be consistent. Other exceptions, such as an overflow on a huge number, still propagate as they do now, only with nothing assigned beforehand.

Doing the correction on restoring rather than on saving matters. At saving time the position is normally fine; it is the later desktop that differs. It also means the keys and their values stay as they are, and old records benefit immediately. The cost is that once a moved window is saved again, its new place is what gets stored, so plugging the monitor back in does not bring the old place back. I accept that, because remembering it would need a new entry in the record.

Several list status classes and a portfolio one derive from DPfSSFormStatus, and the signature of LayoutCall does not change, so they should need no work. One thing still has to be checked: the comparison assumes that Location is in screen coordinates. That probably holds for these windows, but if any of them is hosted as a child inside another window, its coordinates are relative to that parent and the check would judge the wrong rectangle.

Tests should pin down four things. A reachable rectangle, including one partly off the left edge, comes back with identical Size and Location. A rectangle far outside every screen ends inside a working area with its size kept if it fits. One larger than the screen and out of reach is cut down to the working area. And a record with a bad FontSize returns false while Size, Location, WindowState, StartPosition and the user font are all as they were; for that case ErrorExitSystem has to be kept from ending the test process. The expected numbers should be derived from Screen.AllScreens, since the machine running the tests decides them.

@@ -3,7 +3,9 @@
  * them through a layout record. LayoutEntry writes keys that LayoutCall reads back by the same
  * names, so the two must change together. UserFont falls back to BaseFont whenever no user font is
  * set. Unless a category is given, the constructor uses the snapshot category, and both
- * constructors start at 658 by 310.
+ * constructors start at 658 by 310. LayoutCall reads the whole record before it assigns anything,
+ * and moves a window whose title bar no screen shows any more onto the nearest screen. The record
+ * itself always holds the plain values.
  */
 using Dorriren.Core;
 using System;
@@ -62,6 +64,11 @@
 		/// the same reference.
 		/// </summary>
 		private Font mUserFont = new Font("ＭＳ Ｐゴシック", 9);
+
+		/// <summary>
+		/// タイトルバーが画面内に見えていなければならない最小幅（ピクセル）
+		/// </summary>
+		private const int MIN_TITLE_WIDTH = 100;
 
 		/// <summary>
 		/// コンストラクタ
@@ -124,21 +131,22 @@
 
 		/// <summary>
 		/// レイアウト呼出
-		/// </summary>
+		/// 保存時の画面がなくなっている場合は、最も近い画面内に移動します。
+		/// </summary>
+		/// <returns>復元できた時はtrue。値が不正な時はfalseで、状態は変更されません。</returns>
 		public bool LayoutCall(DLayoutMaker.DLayout layout)
 		{
-			// 中間スタートはダメ
-			StartPosition = FormStartPosition.Manual;
-			// Manual start position is set first so the restored Location is used instead of a
-			// computed one.
 			try
 			{
-				// サイズ
-
-				Size = new Size(Convert.ToInt32(layout.Item("Width")), Convert.ToInt32(layout.Item("Height")));
-				Location = new Point(Convert.ToInt32(layout.Item("X")), Convert.ToInt32(layout.Item("Y")));
-
-				WindowState = (FormWindowState)(Convert.ToDouble(layout.Item("WindowState")));
+				// Every entry is read into a local first, so that a bad one leaves this status as
+				// it was.
+
+				// サイズと表示位置
+				Size savedSize = new Size(Convert.ToInt32(layout.Item("Width")), Convert.ToInt32(layout.Item("Height")));
+				Point savedLocation = new Point(Convert.ToInt32(layout.Item("X")), Convert.ToInt32(layout.Item("Y")));
+
+				FormWindowState savedState = (FormWindowState)(Convert.ToDouble(layout.Item("WindowState")));
+				Font savedFont = null;
 
 				// An empty font name means no font was saved; mUserFont becomes null and UserFont
 				// then yields the base font.
@@ -148,15 +156,25 @@
 					String	FontName  = layout.Item("FontName");
 					float	FontSize  = (float)Convert.ToDouble(layout.Item("FontSize"));
 					FontStyle	FontStyle = (FontStyle)Convert.ToInt32(layout.Item("FontStyle"));
-					mUserFont = new Font(FontName, FontSize, FontStyle);
+					savedFont = new Font(FontName, FontSize, FontStyle);
 				}
-				else
-					mUserFont = null;
+
+				// 中間スタートはダメ
+				// Manual start position makes the window use the restored Location instead of a
+				// computed one.
+				StartPosition = FormStartPosition.Manual;
+
+				// 画面外なら画面内に戻す
+				Rectangle bounds = FitToScreen(new Rectangle(savedLocation, savedSize));
+				Size = bounds.Size;
+				Location = bounds.Location;
+				WindowState = savedState;
+				mUserFont = savedFont;
 			}	
 			catch (FormatException E)
 			{
-				// Values assigned before the bad entry, such as Size, keep their new values; the
-				// method reports the error and returns false.
+				// Nothing has been assigned yet when an entry cannot be parsed; the method reports
+				// the error and returns false.
 				DSystemStatus.Instance.ErrorExitSystem(E);
 				return false;		// error！
 			}
@@ -164,5 +182,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// タイトルバーに手が届かない位置なら、最も近い画面の作業領域内に収めます。
+		/// </summary>
+		/// <returns>手が届く時は元の値のまま。それ以外は移動後の値。</returns>
+		private Rectangle FitToScreen(Rectangle bounds)
+		{
+			if (IsTitleBarReachable(bounds))
+				return bounds;
+
+			// FromRectangle gives the nearest screen when none overlaps the window.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+			// The size shrinks only when the window is larger than the working area.
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+
+			// The left and top limits are applied last, so the title bar's corner stays visible.
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// タイトルバーが、いずれかの画面で十分に見えているかを判定します。
+		/// </summary>
+		private bool IsTitleBarReachable(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+			// Widths are summed, because a window may lie across two neighbouring screens.
+			int visibleWidth = 0;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+
+				// Half the height is enough: a maximized window hangs slightly over the edge.
+				if (visible.Height * 2 >= titleBar.Height)
+					visibleWidth += visible.Width;
+			}
+
+			// A window narrower than the minimum has to show its full width.
+			int neededWidth = Math.Min(MIN_TITLE_WIDTH, bounds.Width);
+			return visibleWidth > 0 && visibleWidth >= neededWidth;
+		}
+
 	}
 }
